Removing a member's end cuts from a CutEnd shortens the EndCuts list, so every later line moves to a lower index. A new CutEnd starts with three lines and callers address them by index, so an index that was valid before the removal can afterwards mean another line or none. The list can also be empty, or missing altogether after a save or a load.

Callers should be able to remove a member's end cuts while the others keep their index. They should also be able to bring a short or missing list back to three lines. Existing removal calls and saved data must stay as they are.

RemoveEndCut walks EndCuts from the last index down to zero and calls RemoveAt for every line whose member equals RemovedMember. That is correct if the list is just a collection of cuts. Initialize treats it differently, because it adds three placeholder lines to a new list, and that only makes sense if the lines are positions to be filled in. EndCutCollection does exactly that when it assigns to this.End1.EndCuts[i]. So the class creates a list with fixed positions and then offers only a removal that destroys them.

Take a list whose three lines belong to members A, B and C. Today RemoveEndCut(A) leaves B at index 0 and C at index 1, with a count of 2. A caller that then writes to index 1 meaning B's line overwrites C's line instead, and a write to index 2 has no line to replace, so it probably throws. With the new keepPositions argument set to true, the same removal leaves a fresh MLine at index 0, B at index 1 and C at index 2, and the count stays 3.

I add this as an overload, RemoveEndCut(Member, bool), and let the one-argument method call it with false. Keeping positions in the existing method would be shorter, but callers that expect the list to shrink would get a different result. An optional parameter on the existing method is also less safe: CutEnd implements ICutEnd, which may declare the one-argument form, and already compiled callers bind to that signature. With the overload, the old signature and its result both stay.

The matching rule is shared by both modes, so there is still one loop and one comparison. The loop runs backwards because RemoveAt shifts later lines. Replacing a line in place does not need that order, but it is not harmed by it either. The replacement is a new MLine, the same thing Initialize uses as a placeholder, and each match gets its own instance, so a caller that fills in one position does not change another.

The overload only helps a caller that uses it from the start. A list may already be short because of an earlier removal, or it may not exist. GetObjectData sets _endCuts to null on the live object when the count is 0, and the deserialization constructor does not call Initialize, so a list absent from the data stays null. The comment there says that only BevelInfo and TurbOWeb are created on demand. Index access on EndCuts then fails on a null reference.

For that case I add EnsureEndCutSlots. It creates the list if it is null and appends placeholder lines until the count reaches 3. It never moves or replaces a line that is already there. For the shortened list with B and C it gives B, C and a placeholder, so the length is right, but the index that B had before is not recovered. That information is gone by then, which is why both methods are needed. A list with three or more lines is left alone, so an end with extra cuts loses nothing.

I considered making the EndCuts getter create the list on demand, as the other two properties do. That would change what existing callers see, because RemoveEndCut itself tests EndCuts for null and other code may do the same. It could also affect what gets saved, since a list that is merely read would come into existence with lines in it. An explicit call keeps the null state meaningful for everyone who relies on it today.

Initialize can use the new method in place of its own loop. It has just assigned a new list, so the method adds exactly three lines, as the loop does now, and the number 3 stays in one place. I keep that number as a local constant rather than a class-level one. SerializationHelper probably finds the data through the fields of the type, and I do not want to depend on how it treats a constant field.

Saving keeps its rule that only a list with count 0 is dropped. There is one consequence to know about. If all three lines belong to the removed member, the plain removal leaves an empty list that is not saved, whereas the position-keeping removal leaves three placeholders that are saved, just as those of a new CutEnd are. The stored format does not change. I add a remark on EndCuts and extend the comments in the constructor and in GetObjectData, so that a reader learns where the list can go missing and how to get it back.

A test should pin down that RemoveEndCut(A) still gives B, C with count 2, and that RemoveEndCut(A, true) gives a placeholder, B, C with count 3. It should include a member that matches two lines, a member that matches none, and a null list, which both forms must ignore. For EnsureEndCutSlots it should try a null list, an empty one, one with two lines and one with four lines. The last must come back unchanged. A new CutEnd must still hold exactly three lines.

@@ -38,6 +38,11 @@
         /// <summary>
         /// End Cuts which exist at the same location as this end cut.
         /// </summary>
+        /// <remarks>
+        /// Callers may address these lines by index. RemoveEndCut(Member) shortens the list and
+        /// saving drops an empty one. Use RemoveEndCut(Member, bool) to keep every index in place
+        /// and EnsureEndCutSlots to bring a short or missing list back to three lines.
+        /// </remarks>
         public ExtendedList<MLine> EndCuts
         {
             get
@@ -115,10 +120,7 @@
 			BevelInfo = new Bevel();
 			EndCuts = new ExtendedList<MLine>();
 			// A new end cut always starts with three placeholder lines.
-			for(int i = 0; i < 3; i++)
-			{
-				EndCuts.Add(new MLine());
-			}
+			EnsureEndCutSlots();
 			TurbOWeb = new TurbOWeb();
 		}
 
@@ -134,7 +136,7 @@
         {
             // Unlike the default constructor, Initialize is not called here, so any field absent
             // from the data stays null until the lazy getters for BevelInfo and TurbOWeb create
-            // it.
+            // it. EndCuts is not created on demand; EnsureEndCutSlots creates a missing list.
             SerializationHelper.SetFields(this, info, context);
         }
         #endregion
@@ -144,6 +146,17 @@
         /// </summary>
         /// <param name="RemovedMember">Member to match.</param>
         public void RemoveEndCut(Member RemovedMember)
+        {
+            RemoveEndCut(RemovedMember, false);
+        }
+
+        /// <summary>
+        /// Remove endcuts which are on the same plane as the removed member, optionally leaving
+        /// a placeholder line in place of each one so that the other end cuts keep their index.
+        /// </summary>
+        /// <param name="RemovedMember">Member to match.</param>
+        /// <param name="keepPositions">True to leave a placeholder line, false to shorten the list.</param>
+        public void RemoveEndCut(Member RemovedMember, bool keepPositions)
         {
             // Remove end cut of removed member
             if (EndCuts == null) return;
@@ -151,8 +164,33 @@
             {
                 if (EndCuts[i].member == RemovedMember)
                 {
-                    EndCuts.RemoveAt(i);
+                    if (keepPositions)
+                    {
+                        EndCuts[i] = new MLine();
+                    }
+                    else
+                    {
+                        EndCuts.RemoveAt(i);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Make sure that EndCuts exists and holds at least three lines. Missing lines are
+        /// appended as placeholders; lines already in the list are neither moved nor replaced.
+        /// </summary>
+        public void EnsureEndCutSlots()
+        {
+            const int slotCount = 3;
+
+            if (EndCuts == null)
+            {
+                EndCuts = new ExtendedList<MLine>();
+            }
+            while (EndCuts.Count < slotCount)
+            {
+                EndCuts.Add(new MLine());
             }
         }
 
@@ -201,7 +239,8 @@
         /// <param name="context">StreamingContext</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // don't save an empty end cut list
+            // don't save an empty end cut list (EndCuts is null afterwards, EnsureEndCutSlots
+            // creates it again)
             if (_endCuts != null && _endCuts.Count == 0)
             {
                 _endCuts = null;
